Choosing the process model entry in the Statistics menu opens another edit window every time, so the same models can be open for editing in several windows at once. While an edit window is open, the entry should bring that one forward, and open a new one only after it has been closed.

ShowModelEditForm builds a new ModelEditForm on each call and hands it straight to Program.Viewer.AddChildForm. Nothing remembers that form afterwards, so the method cannot tell whether an edit window is already open. For an editor this is awkward: two windows over the same models probably each hold their own state, and a save from one can leave the other showing old values.

I want the plugin to remember the form it last opened and decide from that. Searching Application.OpenForms for a ModelEditForm is another way, but it would also find an instance opened by someone else and depends on how the viewer hosts its children. A private static field fits better, because Config and Viewer are already static and the rule is one edit window for the plugin. I leave ShowForecastForm alone, since the need here comes from editing.

A remembered form may have been closed, so a null check is not enough; IsDisposed covers that, as a modeless form is disposed when it closes. The field is set only after AddChildForm returns, so a failure there does not leave a form that never appeared as the remembered one. A minimized window has to go back to Normal before Activate, otherwise the click would seem to do nothing. If the viewer hosts children in tabs, it still has to be checked that Activate selects the right tab.

With two clicks in a row, the present code gives two ModelEditForm instances; with the new code the second click finds the first form undisposed and activates it, so there is one. With click, close, click, both versions build a second form, because the first is disposed by then. A test should pin down those two sequences, plus a minimized form returning to Normal on the second click.

@@ -71,6 +71,12 @@
         internal static Config Config { get; } = new Config();
 
         internal static KMLib.Plugin.IViewer Viewer => Program.Viewer;
+
+        /// <summary>
+        /// The model edit form opened last; null before the first use, disposed once it is closed.
+        /// </summary>
+        private static ModelEditForm _modelEditForm;
+
         public override ConfigBase GetConfig()
         {
             return Config;
@@ -78,7 +84,20 @@
 
         void ShowModelEditForm()
         {
-            Program.Viewer.AddChildForm(new ModelEditForm());
+            // Only one edit window at a time: an open one is brought forward instead.
+            if (_modelEditForm == null || _modelEditForm.IsDisposed)
+            {
+                var form = new ModelEditForm();
+                Program.Viewer.AddChildForm(form);
+                _modelEditForm = form;
+                return;
+            }
+
+            if (_modelEditForm.WindowState == FormWindowState.Minimized)
+            {
+                _modelEditForm.WindowState = FormWindowState.Normal;
+            }
+            _modelEditForm.Activate();
         }
 
         void ShowForecastForm()
